On a first run, before any language has been stored, the app always starts in English. This happens even when the device itself is set to one of the languages the app already ships, such as German, French or Russian. Those users see English text and the English Wikipedia table until they find the language menu. The app should start in the device's language when it is one of the supported languages, and fall back to English otherwise. It should still be treated as not having a chosen language, so the usual first-run prompt keeps working. A language already stored must stay as it is.

Today `Load` first calls `Reset`, which leaves `language` as `string.Empty`. It then reads the "language" key from PlayerPrefs with that empty string as the default. If the result is still empty, it sets `isLanguageSet` to false and hard-codes `me.language = "EN"`. The `Save()` at the end of `Load` then writes that "EN" back. The cause of the gap is that literal: the fallback ignores the device completely, although `supportedLanguages` already lists eight codes the app can show.

What I want is a first-run default taken from `Application.systemLanguage`. It should be used only when it maps to a code in `supportedLanguages`, and "EN" in every other case. Everything else about the first run stays as it is. `isLanguageSet` still becomes false, so the part of the UI that checks it, which is probably a language prompt, still appears. The chosen code is still written back by `Save`, so the next start reads it as a stored value.

For the mapping, `SystemLanguage` is a Unity enum and the codes are `LanguageCode` member names. There is no name-based way to convert one into the other, because "German" has to become "DE". I build a small `Dictionary<SystemLanguage,string>` in the static constructor, right beside `supportedLanguages`, and build its values with `LanguageCode.X.ToString()` exactly as that list does, so the two cannot drift in spelling. A `switch` inside the lookup method would also work. Keeping the table next to the language list, though, makes it the obvious place to touch when a language is added. The lookup also checks `supportedLanguages.Contains` on the mapped code. That way a mapping entry without a matching supported code can never produce a language `LoadWikipedia` has no resource for. The lookup is private, because nothing outside `Load` needs it.

I considered changing `Reset` so that it puts the device language into `language`. That would be wrong. The empty string coming out of `Reset` is exactly what lets `Load` tell "nothing stored" apart from "stored", and `isLanguageSet` depends on that test. The device choice therefore belongs inside the existing empty-string branch and nowhere else.

Here is an example. With no stored language on a device reporting `SystemLanguage.German`, the present lines give `language` "EN" and `isLanguageSet` false. The new lines give "DE" and false, and `Save` stores "DE". `Apply(true)` in `Start` then switches to German and loads the table resource "wikipedia/wikipediaDE". On a device reporting `SystemLanguage.Japanese` or `SystemLanguage.Unknown`, the dictionary has no entry, so both versions give "EN". With "FR" already stored, the branch is skipped and nothing changes on any device.

Some edge cases. Portuguese covers both Brazilian and European settings under one `SystemLanguage` value, which matches the single PT code. Devices whose language lists an "English" variant simply map to EN. Nothing downstream changes shape. `language` still holds an upper-case code from `supportedLanguages`, so the `ToLower()` lookup in the app descriptions and the `ToUpper()` in `LoadWikipedia` behave as before. The language menu still writes its own `item.code` over this value when the user picks one.

Two comments inside `Load` now say EN outright. One says a first run still uses EN. The other says the write-back stores "the EN fallback". Both become inaccurate, so I reword them to describe the device-or-EN choice. The field comment on `isLanguageSet`, which says it is set to false only when no language was stored, remains true as it stands.

A test should clear the stored language and run `Load`. It should then assert that `isLanguageSet` is false and that `language` is contained in `supportedLanguages`. Where the editor reports a known system language, it should also assert the expected code, for example "EN" on an English machine. A second case stores "DE" first and checks that it survives regardless of the device, which the existing startup expectation of "DE" already relies on.

@@ -30,6 +30,11 @@
 		/// The static constructor fills this once, with the names of eight LanguageCode members.
 		/// </summary>
 		public static List<string> supportedLanguages;
+		/// <summary>
+		/// The static constructor fills this once, mapping each device language that has a
+		/// translation to its code in supportedLanguages.
+		/// </summary>
+		private static Dictionary<SystemLanguage,string> systemLanguageCodes;
 
 		public bool isMusicMuted;
 		public bool isSFXMuted;
@@ -76,6 +81,19 @@
 			langs.Add( LanguageCode.TR.ToString() );
 			langs.Add( LanguageCode.RU.ToString() );
 			supportedLanguages = langs;
+
+			// Device languages are Unity enum names (German, French, ...), so they are matched to
+			// the codes above explicitly.
+			Dictionary<SystemLanguage,string> codes = new Dictionary<SystemLanguage, string>();
+			codes.Add( SystemLanguage.English, LanguageCode.EN.ToString() );
+			codes.Add( SystemLanguage.German, LanguageCode.DE.ToString() );
+			codes.Add( SystemLanguage.French, LanguageCode.FR.ToString() );
+			codes.Add( SystemLanguage.Italian, LanguageCode.IT.ToString() );
+			codes.Add( SystemLanguage.Spanish, LanguageCode.ES.ToString() );
+			codes.Add( SystemLanguage.Portuguese, LanguageCode.PT.ToString() );
+			codes.Add( SystemLanguage.Turkish, LanguageCode.TR.ToString() );
+			codes.Add( SystemLanguage.Russian, LanguageCode.RU.ToString() );
+			systemLanguageCodes = codes;
 		}
 		
 		void Awake()
@@ -165,15 +183,16 @@
 			me.isHolidayMode = PlayerPrefsX.GetBool("isHolidayMode", me.isHolidayMode );
 			me.language = PlayerPrefs.GetString("language", me.language );
 			// When nothing is stored, the lookup returns the empty default. A first run is then
-			// marked as having no chosen language while still using EN.
+			// marked as having no chosen language while starting in the device language when it is
+			// supported, or in EN otherwise.
 			if( me.language == string.Empty )
 			{
 				me.isLanguageSet = false;
-				me.language = "EN";
+				me.language = GetSystemLanguageCode();
 			}
 			me.englishInfo = PlayerPrefsX.GetBool("englishInfo", me.englishInfo );
-			// Writing back at once stores any defaults that were missing, including the EN
-			// fallback.
+			// Writing back at once stores any defaults that were missing, including the language
+			// picked on a first run.
 			Save();
 		}
 	
@@ -203,6 +222,18 @@
 				PlayerPrefsX.SetBool("showInfo", me.showInfo );
 		}
 		
+		/// <summary>
+		/// Returns the code of the device language when it is one of supportedLanguages, and "EN"
+		/// otherwise, for example for SystemLanguage.Unknown.
+		/// </summary>
+		private static string GetSystemLanguageCode()
+		{
+			string code;
+			if( systemLanguageCodes.TryGetValue( Application.systemLanguage, out code ) && supportedLanguages.Contains( code ) )
+				return code;
+			return "EN";
+		}
+		
 		private static void LoadWikipedia()
 		{
 			me.wikipedia.Clear();
